While the deactivation dialog works through a product and its patches, the user sees one fixed wait text and cannot tell how far it has got. OK and Cancel are disabled, yet the window itself can still be closed midway, for instance with Alt+F4, which abandons the dialog while the calls carry on and loses their outcome.

The wait text should show which call is running out of how many when there are several, and the user should not be able to close the dialog until the work is done. Calls, their order and the Yes or No result stay as they are.

The worker calls Activation.Deactivate for the product and then, as long as no call has failed, once for each entry in patches, and only when all of that is over does it pass one boolean to deactivateResult. Between the click on OK and that moment the interface gets its only signals at the very start: PleaseWaitLabel becomes visible and both buttons are disabled. With several patches the dialog looks the same during the first call as during the last, so a slow run and a stuck one cannot be told apart.

The second half of the need comes from the same stretch of time. The click handler disables bOk and bCancel, which shows that leaving midway is not meant to be possible, but a disabled button does nothing about Alt+F4 or a close box. If the window goes away then, the worker carries on with its remaining calls, and the outcome it finally delivers has no dialog left to report through. The dialog is created in a using block in the activation code, so it is also disposed soon after it closes. The caller probably sees a Cancel for work that may in fact succeed.

I treat both as one feature: the dialog should account for the work until it ends. A count alone would still let the user walk away from it, and a blocked window with no sign of movement would be more irritating than what exists now. Together they explain each other, because the user who finds that the window stays open can also see that something is advancing.

For the count, the worker knows everything it needs. The total is patches.Count plus one for the product, and the step moves forward just before each call, so the label names the call in progress and not the last one finished. I append the numbers to the text the label already carries, read at the moment of the click. That avoids a new text key, which would have to be supplied in every language, and it leaves whatever wording the form has been given untouched.

Take a product with id 10 and patches 11 and 12. Under the present lines the label shows its plain text for all three calls. Under the new ones it shows that text followed by (1/3), then (2/3), then (3/3). If the call for 11 fails, the existing && already skips the call for 12, and I keep that expression exactly as it is. The step only advances while status is true, so the label stays at (2/3) and the dialog closes with No, as it does today.

With an empty patches list the total is 1, and a count of one out of one tells the user nothing. In that case the progress method returns at once and the label keeps its plain text, so deactivating a product without patches looks just as it does now.

The label belongs to the UI thread, so progress has to be marshalled, and I follow the pattern the form already uses for the result: check bOk.InvokeRequired, then re-enter through a delegate. The one difference is BeginInvoke in place of Invoke. The worker has no use for an answer, so a busy window should not hold up the next call. Posted updates are handled in order and ahead of the result, which is sent later from the same thread, so a late count cannot turn up after the dialog has finished.

To hold the window open I override OnFormClosing and cancel the close while a working flag is set. The flag goes up in the click handler before the thread is created and comes down in deactivateResult just before DialogResult is assigned. Both happen on the UI thread, so it needs no lock. Clearing it first matters, because otherwise the dialog could refuse its own closing. Remembering the request and closing later would gain nothing, since the dialog closes by itself as soon as the calls are over.

I cancel only when the reason is CloseReason.UserClosing. A Windows shutdown or an end request from Task Manager should not be vetoed by a wait dialog, so those go through as before, and the outcome can still be lost there. Before OK is pressed the flag is false and closing works as it always has. The base method is called in every case, so handlers attached to the closing event keep running. What still has to be checked is whether PleaseWaitLabel sizes itself to its text, since a fixed width could cut off the numbers.

A test should pin down the label text at each step for a product with two patches, the plain text when there are none, and a count that stops at the failing call. It should also try to close the form while a call is held up, find it still open, and then see it close with Yes once the calls succeed. The existing activation test expects this form followed by the deactivated message, and that sequence should hold, because the form still closes itself with the same result.

@@ -4,6 +4,8 @@
  * buttons. deactivateWorker then makes the calls off the UI thread and passes the outcome to
  * deactivateResult, which marshals back to the UI thread before setting DialogResult. The public
  * error field receives whatever Activation.Deactivate writes through its ref parameter.
+ * While the calls run, the wait label counts them if there are several, and the user cannot
+ * close the dialog, so the outcome is not lost halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public string error;
         private short prodId;
         private List<short> patches;
+        // True from the OK click until the outcome is known; used on the UI thread only.
+        private bool working;
+        // Text of the wait label without the count.
+        private string waitText;
 
         public DeactivateCourseForm(short prodId, string courseName, List<short> patches)
             : base()
@@ -32,6 +38,16 @@
             Text = courseName;
 
             InitializeForm(panel1);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The dialog closes itself once the calls are over. Until then the user cannot close
+            // it, while a Windows shutdown or the task manager still can.
+            if (working && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -56,6 +72,9 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            // Both are set before the worker exists, since its first count relies on the text.
+            working = true;
+            waitText = PleaseWaitLabel.Text;
             PleaseWaitLabel.Visible = true;
             bOk.Enabled = false;
             bCancel.Enabled = false;
@@ -63,11 +82,39 @@
             wt.Start();
         }
 
+        private delegate void deactivateProgressCallback(int step, int total);
+
+        private void deactivateProgress(int step, int total)
+        {
+            // A single call needs no count, so the label keeps its plain text.
+            if (total < 2)
+                return;
+
+            // BeginInvoke lets the worker go on with its call without waiting for the repaint.
+            if (bOk.InvokeRequired)
+            {
+                deactivateProgressCallback d = new deactivateProgressCallback(deactivateProgress);
+                BeginInvoke(d, new object[] { step, total });
+            }
+            else
+            {
+                PleaseWaitLabel.Text = string.Format("{0} ({1}/{2})", waitText, step, total);
+            }
+        }
+
         private void deactivateWorker()
         {
+            int total = patches.Count + 1;
+            int step = 1;
+            deactivateProgress(step, total);
             bool status = Activation.Deactivate(prodId, ref error);
             foreach (short patchId in patches)
+            {
+                // After a failure no further call is made, so the count stays at the failed one.
+                if (status)
+                    deactivateProgress(++step, total);
                 status = status && Activation.Deactivate(patchId, ref error);
+            }
             deactivateResult(status);
         }
 
@@ -85,6 +132,8 @@
             }
             else
             {
+                // Cleared first, otherwise OnFormClosing could refuse this close as well.
+                working = false;
                 DialogResult = status ? DialogResult.Yes : DialogResult.No;
                 Close();
             }
